The code that builds the card library does too much in one method. The hero tiles, with their unlock and hover wiring, and the whole filter row sit inline between the deck editor and the main panel. Two details are fragile. The hover listeners are attached by fixed list position, and each filter's number has to be worked out by counting names, including one that never gets a button. Please separate these parts and state the numbers plainly. The library must come out exactly as today: same objects, same order, same listeners, same hidden parts.

The library builder carries several jobs at once. Between the starting slots and the drop place it makes a toggle group, walks the units for heroes, builds a tile for each, wires the toggle and the unlock button, and sets up pointer hover. Further down, after the title input gets its listener, it builds the search field, three tier buttons, the type buttons and one button per hero. Then it returns to plain back and sort buttons and switches things off. None of this is wrong, but it is hard to find where one part ends and the next begins.

Two spots make the length more than a matter of taste. The first is the hover wiring. It adds an enter entry and an exit entry to the trigger list, then attaches listeners through hover[0] and hover[1]. A comment has to warn that enter must stay first and exit second. Swapping the two Add calls, or putting another entry ahead of them, would compile and silently show the description on the wrong event.

The second is the type filter. The array holds All, Buildings, Passives, Neutral, Hero and Instant, the indexes are taken, and only then is Hero dropped. To learn what the Instant button sends, I have to count to the sixth name and notice that the filter comes after the numbering. Moving the Where in front of the Select looks like a harmless tidy-up, yet it would make Instant send 4 instead of 5.

So I want the hero tiles and the filter row to have builders of their own, each given the path it builds under, with the library method only calling them. I call them HeroTiles and LibraryFilters. HeroTiles returns the list of UI_HeroSelect, because the library component and the per-hero filter buttons both need it. LibraryFilters returns nothing, since it only attaches listeners to a library that already exists.

The hover part goes into a small method beside the tiles, HeroHover. Inside it, a local function adds one trigger entry and attaches the listener to the entry it has just added, taken from the end of the list. Event type and action then stand together in one call, and the order of the two calls no longer matters for correctness. I still call enter first, so the list holds the same two entries in the same order.

I could construct the entry in a variable, attach the callback and add it afterwards. That means naming the entry type, where the present lines let a target-typed new infer it. Reading back the last element keeps that style and costs nothing, so I prefer it.

For the filters I write the number beside each name as a tuple. The tiers become Bronze 0, Silver 1 and Gold 2, and the types become All 0, Buildings 1, Passives 2, Neutral 3 and Instant 5. The gap at 4 is then visible in the code, and a short comment says that heroes are filtered by their own buttons instead. Hero no longer has to appear in a list only to be thrown away.

Take Instant as an example. Today it has index 5 in the array, passes the Where, and gets a button at Canvas/Library/panel/Filters/Type_Instant that calls SetFiltrType(5). With the tuples, the path argument is Canvas/Library/panel/Filters, the appended name is /Type_Instant, and the captured number is 5. Gold likewise ends up at Tier_Gold and calls SetTierFilter(2) both ways. The foreach variables are fresh on each pass, so the lambdas capture their own number just as they capture their own i today.

For the tiles, suppose the units are a hero A, a plain unit B and a hero C. Today the heroes are filtered before the index is taken, so A gets Hero0 and C gets Hero1 under the deck editor's Heroes path. The new method keeps the Where ahead of the indexed Select, so the paths are the same. With no heroes at all, the toggle group is still made, the list is empty and no per-hero filter button appears, which also matches the present behaviour.

Creation order needs care, because objects made by path probably become siblings in the order they are first asked for. HeroTiles is therefore called exactly where the inline block stands, after the starting slots and before the drop place, and it ends in ToList so the tiles are made at once rather than when somebody enumerates them. LibraryFilters is called where the search field is built now, before the back button. Inside a tile I keep the sequence of toggle, unlock button, hero view, listeners and then event trigger.

I considered splitting a single tile into a method that takes the hero as a parameter. The lambda infers the unit type from Assets.Units, and a parameter would have to spell that type out for little gain. Leaving the tile in the lambda and moving only the hover wiring out keeps it readable.

The end of the library method has a small oddity of the same sort. The drop place's image is switched off by its own statement, followed directly by a loop that switches off the drop place, the big card, the editor and the panel. Putting the image first in that array gives the same five calls in the same order, with children before parents, and lets one comment cover all of them.

Nothing outside should notice. Menu.cs calls DeckScreens and ShopScreens, and other menu code uses Ui, Button and the Buttons constant. None of those change, and the library builder keeps its signature. The new methods are private statics in a partial class, so the one thing I still have to check is that no other part of Menu already uses their names.

A test should pin the built result rather than the shape of the code. It should click each filter button and confirm the number that reaches the library, with Instant giving 5 and no Type_Hero button present. It should send pointer enter and exit to a tile and see the description appear and disappear, with exactly two trigger entries on it. It should also check the hero paths for a mixed unit list, and that the image, drop place, big card, editor and panel are all inactive after the build.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Library: filters, cards, the deck list; the deck editor with title, six starting slots,
-        /// deck cards with drop places, heroes and the deck's global skills.
+        /// deck cards with drop places, heroes and the deck's global skills. HeroTiles builds the
+        /// heroes and LibraryFilters the filters.
         /// </summary>
         static UI_CardLibraryPanel Library()
         {
@@ -95,39 +96,7 @@
                 startingSlot = i,
                 rectTransform = Ui(E + "/Starting/Slot" + i).GetComponent<RectTransform>(),
             })).ToList();
-            var group = Add<ToggleGroup>(E + "/Heroes");
-            // The index counts heroes only, because the units are filtered first. With units A
-            // (hero), B and C (hero), the paths are Hero0 for A and Hero1 for C.
-            var heroes = Assets.Units.Where(u => u.IsHero).Select((hero, i) =>
-            {
-                string h = E + "/Heroes/Hero" + i;
-                var toggle = Add<Toggle>(h + "/toggle");
-                toggle.group = group;
-                var unlock = Add<Button>(h + "/unlockPanel/unlockButton");
-                // The shorthand `toggle` becomes a property named toggle, which Kit.Set writes to
-                // the field of that name.
-                var select = Add<UI_HeroSelect>(h, new
-                {
-                    available = true,
-                    heroObject = hero,
-                    toggle,
-                    unlockPanel = Ui(h + "/unlockPanel"),
-                    unlockCostText = Add<TextMeshProUGUI>(h + "/unlockPanel/unlockCostText"),
-                    unlockButton = unlock,
-                });
-                // Listeners are added after the hero view exists, since both need its instance.
-                toggle.onValueChanged.AddListener(select.Selecthero);
-                unlock.onClick.AddListener(select.UnlockHero);
-                // The tile's event trigger: pointer enter shows the hero's description, exit hides it.
-                var hover = Add<UnityEngine.EventSystems.EventTrigger>(h).triggers;
-                // The listeners below are found by index, so enter must stay first and exit
-                // second.
-                hover.Add(new() { eventID = EventTriggerType.PointerEnter });
-                hover.Add(new() { eventID = EventTriggerType.PointerExit });
-                hover[0].callback.AddListener(_ => select.ShowHeroDescription());
-                hover[1].callback.AddListener(_ => select.HideDescription());
-                return select;
-            }).ToList();
+            List<UI_HeroSelect> heroes = HeroTiles(E + "/Heroes");
             // Drops made on this place don't insert at an index.
             var dropAnywhere = Add<UI_Deck_DropPlace>(E + "/DropAnywhere", new { addAtIndex = false });
             // The field names (including decksContainter and DeckEdit_CardPrafab) are used as the
@@ -160,39 +129,70 @@
             // input passed above. Its listener can only be added now that the library instance
             // exists.
             Kit.Obj(E + "/deckTitle").GetComponent<TMP_InputField>().onEndEdit.AddListener(library.SetDeckTitle);
-            Add<TMP_InputField>(P + "/Filters/Search").onValueChanged.AddListener(library.SetSearchText);
-            // Tier buttons pass their position in the list: Bronze 0, Silver 1, Gold 2.
-            foreach (var (tier, i) in new[] { "Bronze", "Silver", "Gold" }.Select((t, i) => (t, i)))
-            {
-                Button(P + "/Filters/Tier_" + tier, () => library.SetTierFilter(i));
-            }
-            // Indexes are taken before "Hero" is filtered out, so Instant still passes 5 and index
-            // 4 gets no button. Heroes get their own buttons below instead.
-            foreach (var (type, i) in new[] { "All", "Buildings", "Passives", "Neutral", "Hero", "Instant" }.Select((t, i) => (t, i)).Where(t => t.t != "Hero"))
-            {
-                Button(P + "/Filters/Type_" + type, () => library.SetFiltrType(i));
-            }
-            foreach (UI_HeroSelect hero in heroes)
-            {
-                // Each loop iteration captures its own hero, so each button filters by the hero
-                // named in its path.
-                Button(P + "/Filters/Type_" + hero.heroObject.ID, () => library.SetFiltrTypeHero(hero.heroObject));
-            }
+            LibraryFilters(P + "/Filters", library, heroes);
             Button(P + "/Button_Back", library.HidePanels);
             Button(P + "/Decks/Button_NewDeck", library.CreateNewDeck);
             Button(E + "/Button_Back", library.ShowMainPanel);
             Button(E + "/Button_Sort", library.SortDeckCards);
             Button(P + "/BigCard/Button_Close", library.HideBigCard);
-            // The drop place's image is hidden before the drop place itself.
-            Kit.Obj(E + "/DropAnywhere/image").SetActive(false);
             // Children are switched off before their parents. Each keeps its own off state, so
-            // showing the panel later leaves the deck editor, the big card and the drop place
-            // hidden until they are shown themselves.
-            foreach (string hidden in new[] { E + "/DropAnywhere", P + "/BigCard", E, P })
+            // showing the panel later leaves the deck editor, the big card, the drop place and
+            // its image hidden until they are shown themselves.
+            foreach (string hidden in new[] { E + "/DropAnywhere/image", E + "/DropAnywhere", P + "/BigCard", E, P })
             {
                 Kit.Obj(hidden).SetActive(false);
             }
             return library;
+        }
+
+        /// <summary>
+        /// The deck editor's heroes: one tile per hero unit, with a toggle in a shared group, the
+        /// unlock panel and the description shown on hover.
+        /// </summary>
+        static List<UI_HeroSelect> HeroTiles(string path)
+        {
+            var group = Add<ToggleGroup>(path);
+            // The index counts heroes only, because the units are filtered first. With units A
+            // (hero), B and C (hero), the paths are Hero0 for A and Hero1 for C.
+            return Assets.Units.Where(u => u.IsHero).Select((hero, i) =>
+            {
+                string h = path + "/Hero" + i;
+                var toggle = Add<Toggle>(h + "/toggle");
+                toggle.group = group;
+                var unlock = Add<Button>(h + "/unlockPanel/unlockButton");
+                // The shorthand `toggle` becomes a property named toggle, which Kit.Set writes to
+                // the field of that name.
+                var select = Add<UI_HeroSelect>(h, new
+                {
+                    available = true,
+                    heroObject = hero,
+                    toggle,
+                    unlockPanel = Ui(h + "/unlockPanel"),
+                    unlockCostText = Add<TextMeshProUGUI>(h + "/unlockPanel/unlockCostText"),
+                    unlockButton = unlock,
+                });
+                // Listeners are added after the hero view exists, since they need its instance.
+                toggle.onValueChanged.AddListener(select.Selecthero);
+                unlock.onClick.AddListener(select.UnlockHero);
+                HeroHover(h, select);
+                return select;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A hero tile's event trigger: pointer enter shows the hero's description, exit hides it.
+        /// </summary>
+        static void HeroHover(string path, UI_HeroSelect select)
+        {
+            var triggers = Add<UnityEngine.EventSystems.EventTrigger>(path).triggers;
+            // Each listener goes on the entry just added, so the order of the calls is free.
+            void On(EventTriggerType type, UnityAction action)
+            {
+                triggers.Add(new() { eventID = type });
+                triggers[triggers.Count - 1].callback.AddListener(_ => action());
+            }
+            On(EventTriggerType.PointerEnter, () => select.ShowHeroDescription());
+            On(EventTriggerType.PointerExit, () => select.HideDescription());
         }
 
         /// <summary>
@@ -204,6 +204,30 @@
             // The dragged image, the "obj" child, is found or made here and starts hidden.
             Kit.Obj(path + "/obj").SetActive(false);
             return dragging;
+        }
+
+        /// <summary>
+        /// The library's filter row: search text, card tiers, card types and one button per hero.
+        /// </summary>
+        static void LibraryFilters(string path, UI_CardLibraryPanel library, List<UI_HeroSelect> heroes)
+        {
+            Add<TMP_InputField>(path + "/Search").onValueChanged.AddListener(library.SetSearchText);
+            // The number beside each name is what its button passes to the library.
+            foreach (var (tier, number) in new[] { ("Bronze", 0), ("Silver", 1), ("Gold", 2) })
+            {
+                Button(path + "/Tier_" + tier, () => library.SetTierFilter(number));
+            }
+            // Number 4 stands for heroes and gets no button here; each hero has its own below.
+            foreach (var (type, number) in new[] { ("All", 0), ("Buildings", 1), ("Passives", 2), ("Neutral", 3), ("Instant", 5) })
+            {
+                Button(path + "/Type_" + type, () => library.SetFiltrType(number));
+            }
+            foreach (UI_HeroSelect hero in heroes)
+            {
+                // Each loop iteration captures its own hero, so each button filters by the hero
+                // named in its path.
+                Button(path + "/Type_" + hero.heroObject.ID, () => library.SetFiltrTypeHero(hero.heroObject));
+            }
         }
 
         /// <summary>
